The code that sends queued packets in BigFarmNetwork is harder to follow than it needs to be. Whether a batch is going out is tracked by a flag as well as by the delay counter, and the two have to be kept in step. Building a request repeats the same "only if filled" check and mixes choosing fields with filling the form, and handling a finished request mixes reading the answer with acting on it. Please simplify this so each step reads on its own. Requests, their fields and order, timing, failure reasons and log texts must stay exactly as they are.

The class keeps two pieces of state for one question. `_delay` counts down the updates before the queue is sent, and `_sending` records that the countdown has finished and a batch is on its way. In `update` the counter is only looked at while `_sending` is false, and once it is no longer above zero the flag goes up. In `sendNext` the flag comes down and `_delay` goes back to `DEFAULT_DELAY` in the same block, when the queue is empty. So the two are always reset together.

That makes the flag derivable. It is set only at a moment when `_delay` is zero or less, and nothing in the countdown touches `_delay` after that. The only assignment that raises the counter is the reset in `sendNext`, and that one clears the flag too. While a batch is going out, the counter is therefore already spent, and a plain `_delay > 0` check gives the same answer as the flag.

The one thing this rests on is that outside calls never raise the counter in the middle of a batch. `setCustomDelay`, which the guest social network calls with 5, can only shorten the wait. I want that written down where the field is declared, because it changes from a convenience into a condition the class depends on. The comment on `_delay` will say that callers can only shorten it and that it stays spent until the last queued packet is on its way.

A small run shows it. Say `_delay` is 2 and packets A and B are queued. Today the first update takes it to 1 and the second to 0. The third finds it at 0, raises `_sending` and sends A. B is still queued, so the flag stays up. When A is finished, the next pass skips the countdown because of the flag and sends B. The queue is then empty, the flag falls and the delay goes back to `DEFAULT_DELAY`.

With the counter alone, the first three updates do the same: 2 to 1, 1 to 0, then A goes out. `_delay` is still 0 when A is finished, so the check falls through and B goes out on the same pass as before. Only then is the counter reset. A negative delay behaves the same too, since both versions only ask whether it is above zero.

The awkward case is a failure partway through a batch. Today that can leave `_sending` true with `_delay` at zero or less. With the flag gone, it leaves only the spent counter, which says the same thing. The same holds if building a request throws after the packet has been taken off the queue: the flag would have been up and the counter spent, so whatever is sent next goes without a wait in both versions.

The second knot is `sendNext`. It takes the packet off the queue, decides which service fields to add, copies everything into a `WWWForm` and starts the `WWW` request, all in one run of statements. The session and viewer parts are the same block twice, with only the field name and the value differing. I move the choice of fields into one method, the "add it if it is filled" rule into a small helper, and the form into another method. What remains in `sendNext` is the sequence itself.

The order of the calls matters here. `++_seq` has to run exactly once per packet and after the session and viewer fields, and the admin fields come last. I keep that order in the extracted method, so that if the packet preserves insertion order, as it probably does, the posted form comes out the same. The increment stays an instance operation, so that method cannot be static, whereas the other two need no state and can be.

It is tempting to send `AUTH_KEY` through the same helper, but its condition is different. It is compared with null only, while `SESSION_ID` and `VIEWER_ID` are tested with `string.IsNullOrEmpty`. An empty `AUTH_KEY` is added today and would quietly be dropped by the helper. That is a change in what the server receives, so the admin block keeps its own check word for word.

As an example, take `VIEWER_ID` as an empty string, `SESSION_ID` as null, `ADMIN_MODE` false and `_seq` at 0. This is close to real use, since the program's reset code sets the first two to exactly those values. Today both checks fail, and the packet gets only the sequence field, with 1. Under the helper both calls do nothing, and the sequence field is again 1. With `SESSION_ID` as "s1" instead, both versions add the session field first and then the sequence.

The third knot is `onRequestDone`. It clears the current request, tests for a transport error, parses the text under a try and only then gets to the handler. Each of the two failure paths calls `stop` and returns. I put the reading part into a method that hands back the parsed answer, or null once it has stopped the network. `onRequestDone` then has a single check before it turns to the handler. A constructor call never yields null, so null can only mean that one of the two failures happened.

I considered collecting a reason and details in locals and calling `stop` in one place at the end. That needs some value to mean "no failure", and a null reason would be the obvious choice. A reason taken from the server's answer could probably be null as well, if the answer carries it in an unexpected form, and then a real failure would pass as a success. Keeping `stop` beside the condition that triggers it avoids that, and the texts "disconnect" and "bad answer" stay attached to their causes.

Clearing `_request` and `_requestPacket` still has to come before the answer is read or a handler runs, because a handler may well queue or push out more packets. I leave those assignments where they are and pass the locals along. Callers use `sendPacket`, the static settings and the `Callback` type, and none of these changes, so they should notice nothing.

Tests ought to pin down the timing and the payload. Two packets queued together should go out one after the other with no second countdown, and a packet queued after the batch has drained should wait the full delay again. An empty viewer id should leave its field out, while an empty `AUTH_KEY` in admin mode should still be posted. A request that fails and one that answers with text the parser rejects should each stop the network with the reason used today, without reaching the handler.

@@ -32,8 +32,14 @@
         private static BigFarmNetwork _instance;
 
         private List<BigFarmNetworkPacket> _queue = new List<BigFarmNetworkPacket>();
+
+        /// <summary>
+        /// Updates left before the queue is sent; callers can only shorten it. Once spent, it
+        /// stays so until the last queued packet is on its way, so that the packets behind the
+        /// first one follow without a delay.
+        /// </summary>
         private int _delay = DEFAULT_DELAY;
-        private bool _sending;
+
         private uint _seq;
         private WWW _request;
         private BigFarmNetworkPacket _requestPacket;
@@ -91,14 +97,10 @@
                 return;
             }
 
-            if (!_sending)
-            {
-                if (_delay > 0)
-                {
-                    _delay--;
-                    return;
-                }
-                _sending = true;
+            if (_delay > 0)
+            {
+                _delay--;
+                return;
             }
             sendNext();
         }
@@ -116,36 +118,52 @@
             _requestPacket = _queue[0];
             _queue.RemoveAt(0);
 
-            if (!string.IsNullOrEmpty(SESSION_ID))
-            {
-                _requestPacket.addField(BigFarmNetworkPacket.FIELD_SID, SESSION_ID);
-            }
-            if (!string.IsNullOrEmpty(VIEWER_ID))
-            {
-                _requestPacket.addField(BigFarmNetworkPacket.FIELD_UID, VIEWER_ID);
-            }
-            _requestPacket.addField(BigFarmNetworkPacket.FIELD_SEQ, ++_seq);
+            addServiceFields(_requestPacket);
+            _request = new WWW(API_URL, createForm(_requestPacket));
+
+            if (_queue.Count == 0)
+            {
+                _delay = DEFAULT_DELAY;
+            }
+        }
+
+        /// <summary>
+        /// Adds the session, user, sequence and admin fields that go with every packet.
+        /// </summary>
+        private void addServiceFields(BigFarmNetworkPacket packet)
+        {
+            addFilledField(packet, BigFarmNetworkPacket.FIELD_SID, SESSION_ID);
+            addFilledField(packet, BigFarmNetworkPacket.FIELD_UID, VIEWER_ID);
+            packet.addField(BigFarmNetworkPacket.FIELD_SEQ, ++_seq);
             if (ADMIN_MODE)
             {
-                _requestPacket.addField(BigFarmNetworkPacket.FIELD_ADMIN_MODE, 1);
+                packet.addField(BigFarmNetworkPacket.FIELD_ADMIN_MODE, 1);
                 if (AUTH_KEY != null)
                 {
-                    _requestPacket.addField(BigFarmNetworkPacket.FieldAuthKey, AUTH_KEY);
+                    packet.addField(BigFarmNetworkPacket.FieldAuthKey, AUTH_KEY);
                 }
             }
-
+        }
+
+        /// <summary>
+        /// Adds the field unless its value is null or empty.
+        /// </summary>
+        private static void addFilledField(BigFarmNetworkPacket packet, string name, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+            {
+                packet.addField(name, value);
+            }
+        }
+
+        private static WWWForm createForm(BigFarmNetworkPacket packet)
+        {
             WWWForm form = new WWWForm();
-            foreach (KeyValuePair<string, string> field in _requestPacket.ToDictionary())
+            foreach (KeyValuePair<string, string> field in packet.ToDictionary())
             {
                 form.AddField(field.Key, field.Value);
             }
-            _request = new WWW(API_URL, form);
-
-            if (_queue.Count == 0)
-            {
-                _sending = false;
-                _delay = DEFAULT_DELAY;
-            }
+            return form;
         }
 
         private void onRequestDone()
@@ -155,33 +173,45 @@
             _request = null;
             _requestPacket = null;
 
+            JSONObject response = readResponse(request, packet);
+            if (response == null)
+            {
+                return;
+            }
+
+            if (packet.handler != null)
+            {
+                packet.handler(packet, response);
+            }
+            else if (response["error"] != null)
+            {
+                stop(packet, response["error"].str, request.text);
+                return;
+            }
+            packet.kill();
+        }
+
+        /// <summary>
+        /// Returns the parsed answer, or null if the request failed or the answer cannot be
+        /// parsed; the network is stopped in that case.
+        /// </summary>
+        private JSONObject readResponse(WWW request, BigFarmNetworkPacket packet)
+        {
             if (request.error != null)
             {
                 stop(packet, "disconnect", request.error);
-                return;
-            }
-
-            JSONObject response;
+                return null;
+            }
+
             try
             {
-                response = new JSONObject(request.text);
+                return new JSONObject(request.text);
             }
             catch (Exception ex)
             {
                 stop(packet, "bad answer", ex.Message);
-                return;
-            }
-
-            if (packet.handler != null)
-            {
-                packet.handler(packet, response);
-            }
-            else if (response["error"] != null)
-            {
-                stop(packet, response["error"].str, request.text);
-                return;
-            }
-            packet.kill();
+                return null;
+            }
         }
 
         private void stop(BigFarmNetworkPacket packet, string reason, string details)
